An open valve always plays a flow animation, even when the pressure driving it is zero or only sensor noise around zero. The operator then sees flow where there is practically none, and the direction can flip back and forth. Let the hosting view set how much pressure is needed before open valves animate. Views that set nothing should look as they do today.

UpdateValve picks the X or Y pressure for a plate and reduces it to its sign: anything at or above zero takes PressureNegImages, anything below takes PressurePosImages. The only thing that then decides whether a frame is drawn is plate.IsValveOpen. So an open valve has no way to look idle. A pressure of exactly 0 counts as non-negative and animates, and a reading that wanders between 0.02 and -0.02 swaps the two image sets, which looks like flow reversing when nothing meaningful is happening.

I want a minimum magnitude that the host can set, as a dependency property called MinimumAnimatedPressure, so that it can be set or bound in XAML on the control like the existing pressure properties. A hard-coded dead band would be simpler, but nothing here tells me the pressure unit or how noisy the readings are, so any constant would be a guess. Treating exact zero as a special case would not help either, since a reading of 0.02 would still animate. The value belongs to the control and not to each plate, because the pressures it is compared with are the control's own PressureXValue and PressureYValue.

The default is 0.0 and the test is a strict Math.Abs(valveAct) < MinimumAnimatedPressure. A magnitude is never below zero, so a host that sets nothing keeps the present picture, including the animation at exactly 0. A negative minimum also suppresses nothing. If the pressure is NaN the comparison is false, so the valve goes on taking PressurePosImages as it does now. I leave the sign selection alone and add the new test only to the condition that assigns animationImage.Source. The arrow image and its opacity are set on the following lines regardless, so an idle open valve still reads as open and only loses its moving frames. The comments about zero and about closed valves need rewording, because choosing a sequence no longer means that it plays.

Take an open, Y-directed plate with PressureYValue at 0.3. Today it runs through PressureNegImages, and with the minimum left at 0.0 it still does. With the minimum at 0.5, 0.3 is below it and the animation source becomes null. At -0.5 with the same minimum, the magnitude equals the limit, so the valve animates from PressurePosImages. The boundary value counts as enough pressure, which matches the word minimum.

A test should pin down the default at pressure 0, a value just under the limit, one exactly on it and its negative counterpart, and that the arrow image is still assigned while the animation is blank. It should also use an X-directed and a Y-directed plate together, since one may be idle while the other animates. The property needs no changed callback: UpdateValve reads it each time it runs, so a new value takes effect at the next refresh.

@@ -76,6 +76,22 @@
                 {
                 }))
                 );
+
+        /// <summary>
+        /// Smallest pressure magnitude, in the units of PressureXValue and PressureYValue, at which
+        /// an open valve is animated. Below it the valve keeps its arrow image but shows no
+        /// animation frame. The default of 0 animates every open valve, even at zero pressure.
+        /// Like the pressures, a new value shows at the next tick.
+        /// </summary>
+        public double MinimumAnimatedPressure
+        {
+            get { return (double)GetValue(MinimumAnimatedPressureProperty); }
+            set { SetValue(MinimumAnimatedPressureProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumAnimatedPressureProperty =
+            DependencyProperty.Register("MinimumAnimatedPressure", typeof(double), typeof(UnitViewControl),
+                new PropertyMetadata(0.0));
 
         #endregion
         public UnitViewControl()
@@ -238,8 +254,9 @@
             PlateData plate = m_unitViewCollection.ElementAt(plateIndex);
 
             ObservableCollection<BitmapSource> sequenceImages = null;
-            // Example: a Y-directed plate with PressureYValue = -2 plays PressurePosImages. A
-            // value of 0 counts as non-negative and plays PressureNegImages.
+            // Example: a Y-directed plate with PressureYValue = -2 selects PressurePosImages. A
+            // value of 0 counts as non-negative and selects PressureNegImages. Whether the
+            // selected sequence plays is decided below.
             double valveAct = (plate.IsValveYDirected) ? PressureYValue : PressureXValue;
             if (valveAct >= 0)
             {
@@ -251,9 +268,13 @@
             }
             
 
-            // A closed valve shows no animation frame, but it still gets its arrow image and
-            // opacity.
-            animationImage.Source = plate.IsValveOpen ? getSequenceImage(sequenceImages) : null;
+            // The comparison is strict, so a pressure exactly at the minimum animates, and the
+            // default minimum of 0 never holds a valve still.
+            bool isBelowMinimum = Math.Abs(valveAct) < MinimumAnimatedPressure;
+
+            // A closed valve, or an open one below the minimum pressure, shows no animation frame,
+            // but it still gets its arrow image and opacity.
+            animationImage.Source = (plate.IsValveOpen && !isBelowMinimum) ? getSequenceImage(sequenceImages) : null;
             arrowImage.Source = plate.UnitViewValveImage;
             UpdateImageTransparency(arrowImage, plate);
         }
